The first request for any key composes the component containers of every key type at once, even when the caller needs services for just one. That makes the first lookup pay for groups nobody may ever use, and a single group that fails to compose makes lookups fail for all the others. Composition should happen per key type, only when a lookup reaches it, with a failed group cleaned up and tried again next time. Services a group creates while composing may therefore appear later. A group that asks for itself during composition should fail with a clear error. Service order must stay as it is.

The class splits parts by the type their attribute names and gives each such type a container of its own. Today all these containers come into being together: GetContainerMap takes the lock, finds myContainers null and calls CreateContainers, whose loop goes over every key type, constructs a container, filters it, chains it to the parent and calls Compose on it. Only when the whole loop is through does anybody get an answer.

The cost of that grows with the product of groups and parts. Every container carries a predicate that calls GetKeyType, which reads the attribute's property by reflection, and the predicate probably runs over all the marked parts for each container. With 10 key types and 40 parts that is up to 400 evaluations during composition, on top of the 40 that find the key types in the first place. If the first request concerns one key, nine tenths of the composition work serves nobody yet.

The second consequence is worse than slowness. If Compose throws for one key type, the exception leaves CreateContainers before it returns, so myContainers stays null. The request fails even if its key has nothing to do with the broken group, and so does every later one, because each starts the whole loop again. The containers composed before the failure are thrown away by the caller but stay attached to the lifetime they were given.

Both problems have one cause: finding out which key types exist and composing their containers are a single step. The first has to look at all the parts, since that is the only way to know the keys. The second concerns one type at a time. So I separate them: the map is still built whole on first use, but it holds a KeyGroup for each type, and a group composes its container when it is first asked for it.

Take three key types, Base, Derived which inherits from Base, and an unrelated Other. A request with a Derived key composes three containers at present. Under the new code the walk up the base types reaches Derived's group first and composes that one alone. GetContainers is an iterator, so Base's group is composed only if the consumer goes on to the next element; a search for a single service probably stops at the first hit, while a request for all services goes on and composes two. Other stays untouched in either case.

Now let Other be the group whose Compose throws. Today the Derived request ends in Other's exception, and so does the next. Afterwards the Derived request never touches Other and gets its answer. A request with an Other key still gets the original exception, since I rethrow it unchanged. The two methods that ask every key also still fail then, which is right, because they cannot give a complete answer without that group.

I considered keeping the eager loop and catching exceptions inside it. That would isolate the failure, but it would swallow an error that callers see today, and it would leave the first request as expensive as before. Composing on demand solves both and needs no decision about what to do with an exception: it goes to whoever asked for that group.

A failed attempt has to leave nothing behind, since the group is tried again on the next request. For that each container gets its own lifetime, nested in the shared one, and the catch block terminates it before rethrowing. Without this, a group that keeps failing would pile up half-built containers for as long as the process runs. A container that composes successfully lives exactly as long as it would under the shared lifetime, because nobody else terminates the nested one.

For locking I stay with the single myLock. A lock per group looks attractive, as two threads could then compose different groups in parallel, but a component created during composition may ask for services of another key. Two groups doing that to each other on two threads would deadlock. One lock rules this out. The price is that a lookup may wait while another thread composes some other group, and that each group reached takes the lock briefly; today the first callers wait for the entire set anyway.

The monitor is reentrant, so a component that calls back into the same instance during Compose on the same thread gets through the lock. At present that finds myContainers still null and starts CreateContainers again, without end if the component is created each time. With separate groups a call for a different key simply works. A call for the group being composed would still recurse, so the group keeps a flag and throws an InvalidOperationException naming the attribute and the key type. The flag is reset in a finally block, otherwise a failed composition would look like a cycle on the next try.

The composing code stays inside the loop as a delegate that captures the parent, the catalogue set and the shared lifetime. Reading the shell's statics again at each composition would be an alternative, but then groups composed at different moments could in principle hang from different parents. Capturing them once keeps all groups of one instance on the same footing. The filter keeps its live check by GetKeyType instead of matching against the list of parts found at the start, so which parts a container accepts is decided the same way as now.

Order needs care, because whoever asks several keys gets results in the order of the map. The groups go into the dictionary in the order of keyTypes, just as the containers do, and the dictionary itself does not change after it is built: composing alters the group, never the map. So enumerating the values while composing them is safe, and the sequence of containers stays the same. The walk from the key's own type to its base types is untouched too.

What a caller can notice is timing. If Compose creates some components straight away, those of an unused group now do not exist until a key reaches it. The project file type services use this class with ProjectFileType as the key, and whether any part there relies on being created by an unrelated lookup still has to be checked; it would be a fragile thing to rely on. The protected methods keep their signatures, and the comments on the class and on the two methods that ask every key should say when composition happens.

Tests should pin down four things. A request for one key leaves unrelated groups uncomposed, which a part with a counting constructor can show if it is created on composition. A group that throws does not disturb another key, and succeeds later once its cause is gone. A part that asks for its own key while being composed gets the InvalidOperationException and not a stack overflow. And asking every key returns services in the order of the key types, whether or not some groups have been composed earlier by single requests.

@@ -15,13 +15,14 @@
   /// the type their attribute names (its property of type <see cref="Type"/>), and each group is a
   /// component container of its own, chained to the product's container. A key gets the services
   /// of its own type and, after them, those of its base types.
-  /// The containers are made on first use from the running shell's catalogues and live as long as
-  /// the process.
+  /// The key types are read on first use from the running shell's catalogues. The container of a key
+  /// type is composed when a request first reaches it, and lives as long as the process. If that
+  /// fails, the other key types are not affected, and the next request tries again.
   /// </summary>
   public class SplittedComponentContainer<TKey, TAttribute> where TKey : class where TAttribute : PartAttribute
   {
     private readonly object myLock = new object();
-    private Dictionary<Type, IComponentContainer> myContainers;
+    private Dictionary<Type, KeyGroup> myKeyGroups;
 
     [NotNull]
     protected TService GetService<TService>([NotNull] TKey key) where TService : class
@@ -45,7 +46,7 @@
     }
 
     /// <summary>
-    /// One service of the type from each key that has it.
+    /// One service of the type from each key that has it. Composes the containers of all keys.
     /// </summary>
     [NotNull]
     protected IEnumerable<TService> GetServicesFromAll<TService>() where TService : class
@@ -54,7 +55,7 @@
     }
 
     /// <summary>
-    /// Every service of the type from every key.
+    /// Every service of the type from every key. Composes the containers of all keys.
     /// </summary>
     [NotNull]
     protected IEnumerable<TService> GetMultipleServicesFromAll<TService>() where TService : class
@@ -65,28 +66,35 @@
     private IEnumerable<IComponentContainer> GetContainers([NotNull] TKey key)
     {
       if (key == null) throw new ArgumentNullException("key");
-      var containers = GetContainerMap();
+      var keyGroups = GetKeyGroups();
       for (var type = key.GetType(); type != null && type != typeof(object); type = type.BaseType)
       {
-        IComponentContainer container;
-        if (containers.TryGetValue(type, out container))
-          yield return container;
+        KeyGroup keyGroup;
+        if (keyGroups.TryGetValue(type, out keyGroup))
+          yield return GetContainer(keyGroup);
       }
     }
 
     private IEnumerable<IComponentContainer> GetAllContainers()
     {
-      return GetContainerMap().Values;
+      return GetKeyGroups().Values.Select(GetContainer);
     }
 
-    private Dictionary<Type, IComponentContainer> GetContainerMap()
+    private IComponentContainer GetContainer([NotNull] KeyGroup keyGroup)
+    {
+      // One lock for all groups: parts of different groups may ask for each other while composed
+      lock (myLock)
+        return keyGroup.GetContainer();
+    }
+
+    private Dictionary<Type, KeyGroup> GetKeyGroups()
     {
       lock (myLock)
-        return myContainers ?? (myContainers = CreateContainers());
+        return myKeyGroups ?? (myKeyGroups = CreateKeyGroups());
     }
 
 #pragma warning disable 612, 618
-    private static Dictionary<Type, IComponentContainer> CreateContainers()
+    private static Dictionary<Type, KeyGroup> CreateKeyGroups()
     {
       var statics = PlatformObsoleteStatics.Instance;
       var parent = statics.myProductComponentContainer;
@@ -98,15 +106,28 @@
         .ToList();
       var keyTypes = parts.Select(GetKeyType).Where(type => type != null).Distinct().ToList();
 
-      var result = new Dictionary<Type, IComponentContainer>();
+      var result = new Dictionary<Type, KeyGroup>();
       foreach (var keyType in keyTypes)
       {
         var type = keyType;
-        var container = new CatalogueComponentContainer<TAttribute>(lifetime, "Splitted." + typeof(TAttribute).Name + "." + type.Name, catalogueSet);
-        container.Filter(new CataloguePredicateFilter(part => GetKeyType(part) == type));
-        container.ChainTo(parent);
-        container.Compose();
-        result.Add(type, container);
+        result.Add(type, new KeyGroup(type, () =>
+        {
+          var name = "Splitted." + typeof(TAttribute).Name + "." + type.Name;
+          var definition = Lifetimes.Define(lifetime, name);
+          try
+          {
+            var container = new CatalogueComponentContainer<TAttribute>(definition.Lifetime, name, catalogueSet);
+            container.Filter(new CataloguePredicateFilter(part => GetKeyType(part) == type));
+            container.ChainTo(parent);
+            container.Compose();
+            return container;
+          }
+          catch
+          {
+            definition.Terminate();
+            throw;
+          }
+        }));
       }
       return result;
     }
@@ -133,5 +154,41 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// The parts of one key type. Not synchronized, the owner's lock guards it.
+    /// </summary>
+    private sealed class KeyGroup
+    {
+      private readonly Type myKeyType;
+      private readonly Func<IComponentContainer> myCompose;
+      private IComponentContainer myContainer;
+      private bool myIsComposing;
+
+      public KeyGroup([NotNull] Type keyType, [NotNull] Func<IComponentContainer> compose)
+      {
+        myKeyType = keyType;
+        myCompose = compose;
+      }
+
+      [NotNull]
+      public IComponentContainer GetContainer()
+      {
+        if (myContainer != null)
+          return myContainer;
+        if (myIsComposing)
+          throw new InvalidOperationException(string.Format("The {0} container for {1} is requested while it is being composed", typeof(TAttribute).Name, myKeyType.Name));
+
+        myIsComposing = true;
+        try
+        {
+          return myContainer = myCompose();
+        }
+        finally
+        {
+          myIsComposing = false;
+        }
+      }
+    }
   }
 }
